While a login is pending, the login dialog cannot be left: Cancel is disabled and closing is refused until the server answers. A mistyped address or a slow server therefore holds the user hostage. Cancelling or closing during a pending login should give up that attempt and return to the usable form; doing it again closes the dialog as usual. An answer that arrives later for an abandoned attempt must have no effect. Also, once the user presses the login button after an automatic login did not go through, that login should be recorded like any manual one.

Today the dialog has exactly two ways out of the pending state, and both belong to the server. DoLogin sets LockedForUpdate to true and hands BeginLogin a success callback and a failure lambda. Only those two set the property back to false. Until one of them runs, the setter keeps buttonCancel disabled, and Window_Closing sets e.Cancel whenever LockedForUpdate is true, so the title bar does not help either.

For a quick answer this is harmless. For an address that never replies, the user looks at a wait label and a row of disabled controls for as long as the underlying call takes to give up. That duration is decided somewhere behind BeginLogin. The person most likely to be caught is the one who has just mistyped the URL, knows it, and only wants the box back to correct it.

The reason for the lock is sound. Both callbacks act on this window: success sets DialogResult, and failure shows labels and moves the focus. If the window simply closed with a call outstanding, a late success would set DialogResult on a dialog that is no longer showing, which WPF answers with an InvalidOperationException. So I can't just drop the check in Window_Closing; the callbacks first have to know whether anyone still waits for them.

I give each call an identity. DoLogin creates a plain object, stores it in a new field pendingAttempt and lets both lambdas capture it. A helper, EndAttempt, compares the captured object with the field. On a match it clears the field, unlocks the form and returns true; otherwise it returns false and touches nothing. Both callbacks ask it first and return at once on false. A single boolean "cancelled" would not do, because a second login may already be running when the first one answers, and the flag could not say which answer belongs to which call.

Giving up is then small. AbandonAttempt sets pendingAttempt to null, sets LockedForUpdate to false and puts the focus in the URL box. I choose that box because the inputs were disabled during the wait, and the address is the likeliest thing to correct. Clearing the wait label needs nothing new, since the setter already collapses it when unlocking.

I hook this into Window_Closing rather than into a separate click handler. buttonCancel is probably marked as the dialog's cancel button in the markup, which still has to be checked; if so, pressing it sets DialogResult to false and raises Closing, and so does Escape. The title bar arrives at the same event. One place therefore serves every way of leaving, provided the button is no longer disabled with the other inputs. That is why its line goes from the LockedForUpdate setter.

Window_Closing still cancels the close in this case, so the first request returns to the form and the second, with nothing pending, closes normally. I considered letting the title bar leave straight away, but Closing does not say what caused it, and I would need an extra flag to tell the two apart. One consistent rule seems easier to learn, and the cost is one more click. WPF resets DialogResult when a close is cancelled, so the second request is not swallowed.

BeginLogin itself goes on running after the user gives up. These lines show nothing that would stop it, and I don't want to assume a cancel facility on the controller. The consequence is that an abandoned login may still succeed on the server. The session then reaches LoginDoneCallback, is refused by EndAttempt and is never stored, so Session keeps its earlier value. If NGSession has a way to end itself, calling it there would be a good follow-up; that has to be checked.

What the user may notice is that the next attempt with the same login is told that it is already logged in. DoLogin already has an answer for that, the retry with captureSession true once the user agrees to take over the existing login. So the situation ends in a known question and not in a dead end, and I leave that path alone.

The second gap concerns autologin. It is set in the constructor and never cleared, and LoginDoneCallback tests it to decide whether to record the URL and offer to save the credentials. If the automatic attempt fails and the user corrects the password and presses the button, that manual login is still treated as automatic and goes unrecorded. Being able to give up an automatic attempt and correct the form makes this case more common, so it belongs here. buttonLogin_Click now sets autologin to false before calling DoLogin.

Take a start with the URL "http://serverx/", login "operator" and password "abc", all non-empty, so autologin is true and the login begins on load. Suppose the server is silent. Today buttonCancel.IsEnabled is false and a click on the title bar only yields e.Cancel = true. With the new lines the same click also clears pendingAttempt and unlocks the form. If the user types "http://servery/" and presses the button, autologin becomes false, a second object becomes pending, and a success is recorded.

Now let the first server answer while the second call is pending. Its lambda carries the first object, pendingAttempt holds the second, EndAttempt returns false, and the form stays locked for the call that matters. Under the present code such an answer would unlock the form and, on success, store the wrong session, had there been a way to start a second call at all. If the user has closed the dialog instead, pendingAttempt is null and the late answer equally falls away.

The program calls StartSession in two ways, once with only an address that may be empty and once with address, login and password. Neither signature changes, and an automatic login that succeeds at once behaves as before: no recording, no prompt, DialogResult true. The automatic attempt that is retried with capture also stays automatic, because only the button clears the flag.

Tests should pin the order of events with a login call whose answers can be released by hand. Closing while pending leaves the dialog open with its inputs enabled, and closing again ends it with false. A late success or failure after that changes neither Session nor any label. With two attempts started, only the second one's answer counts. A failed automatic login followed by a press of the button reaches the recording, while an automatic success does not. BeginLogin answering before it returns should also work, since pendingAttempt is set before the call.

@@ -3,11 +3,12 @@
  * NGSessionController.BeginLogin. It closes with DialogResult true once the success callback
  * stores the session, which StartSession then returns. The URL combo box lists the recent projects
  * loaded in the constructor, and choosing an entry fills in its stored credentials. While a login
- * is pending, LockedForUpdate disables the inputs and blocks closing; the failure callback unlocks
- * them and reacts by exception type, which may mean retrying with session capture or launching the
- * project manager. When the three-argument constructor gets a non-empty URL, login and password,
- * Window_Loaded starts the login by itself and the success path skips recording the URL and
- * credentials.
+ * is pending, LockedForUpdate disables the inputs, and cancelling or closing the dialog gives up the
+ * attempt and returns to the form; a callback that still arrives for it is ignored. The failure
+ * callback unlocks the inputs and reacts by exception type, which may mean retrying with session
+ * capture or launching the project manager. When the three-argument constructor gets a non-empty
+ * URL, login and password, Window_Loaded starts the login by itself and the success path skips
+ * recording the URL and credentials, unless the user has pressed the login button since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
         string serverURL;
         NGSession session;
         /// <summary>
-        /// True only when the constructor got a non-empty URL, login and password; it makes
+        /// Set only when the constructor got a non-empty URL, login and password; it makes
         /// Window_Loaded log in at once and makes LoginDoneCallback skip the recent-URL and
-        /// credential updates.
+        /// credential updates. Pressing the login button clears it, because from then on the user
+        /// logs in by hand.
         /// </summary>
         bool autologin;
+        /// <summary>
+        /// Identifies the login whose outcome the dialog is waiting for; null when none is pending.
+        /// Every call of BeginLogin gets its own object, so a callback that carries another one
+        /// belongs to an attempt the user has given up.
+        /// </summary>
+        object pendingAttempt;
         /// <summary>
         /// Built once in the constructor as a new collection from the controller's recent list and
         /// bound to the combo box, so later changes to the controller's list do not appear in it.
@@ -75,9 +83,10 @@
         #region Logic
         /// <summary>
         /// The getter reads the locked state from textBoxLogin alone, so the setter must keep that
-        /// box in step with the other controls. Setting true shows the wait label and hides both
-        /// error labels; setting false only hides the wait label, so an error label shown after
-        /// unlocking stays visible.
+        /// box in step with the other controls. The cancel button is left out on purpose: it stays
+        /// enabled so that the user can give up a pending login. Setting true shows the wait label
+        /// and hides both error labels; setting false only hides the wait label, so an error label
+        /// shown after unlocking stays visible.
         /// </summary>
         bool LockedForUpdate
         {
@@ -86,7 +95,6 @@
             {
                 textBoxLogin.IsEnabled = !value;
                 passwordBoxPassword.IsEnabled = !value;
-                buttonCancel.IsEnabled = !value;
                 buttonLogin.IsEnabled = !value;
                 buttonNew.IsEnabled = !value;
                 comboBoxPreviousServerURLs.IsEnabled = !value;
@@ -194,6 +202,9 @@
         #region Private methods
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
+            // An automatic login that failed or was given up must not keep this one from being
+            // recorded.
+            autologin = false;
             DoLogin(false);
         }
 
@@ -201,7 +212,8 @@
         /// captureSession is false on a normal attempt and true only on the retry after the user
         /// agrees to take over an existing login. The URL is normalized before the empty check, so
         /// the result of ValidateURL decides whether it counts as missing. BeginLogin reports back
-        /// through LoginDoneCallback on success or through the lambda on failure.
+        /// through LoginDoneCallback on success or through the lambda on failure; both first ask
+        /// EndAttempt whether the user is still waiting for this attempt.
         /// </summary>
         void DoLogin(bool captureSession)
         {
@@ -215,14 +227,22 @@
                 return;
             }
 
-            // Locking disables the inputs and blocks closing until one of the two callbacks
-            // unlocks again.
+            // The attempt is registered before the call, so that a callback finds it no matter how
+            // early it comes.
+            object attempt = new object();
+            pendingAttempt = attempt;
+
+            // Locking disables the inputs until one of the two callbacks or AbandonAttempt unlocks
+            // them again.
             LockedForUpdate = true;
-            NGSessionController.BeginLogin(comboBoxPreviousServerURLs.Text, textBoxLogin.Text, passwordBoxPassword.Password, captureSession, LoginDoneCallback, ex =>
-            {
-                // Unlocking first leaves the form usable in every failure branch; the recursive
-                // DoLogin below locks it again.
-                LockedForUpdate = false;
+            NGSessionController.BeginLogin(comboBoxPreviousServerURLs.Text, textBoxLogin.Text, passwordBoxPassword.Password, captureSession, s => LoginDoneCallback(attempt, s), ex =>
+            {
+                // EndAttempt unlocks first, which leaves the form usable in every failure branch;
+                // the recursive DoLogin below locks it again. The failure of an attempt that was
+                // given up is of no interest any more.
+                if (!EndAttempt(attempt))
+                    return;
+
                 // On wrong credentials the login text is selected so the user can retype it at
                 // once.
                 if (ex is NGRestIllegalCredentialsException)
@@ -260,14 +280,44 @@
         }
 
         /// <summary>
+        /// Called first by both login callbacks. Returns true and unlocks the form if the given
+        /// attempt is the pending one. Returns false and changes nothing if the user has given it
+        /// up, since the form may by then be in use, locked for a newer attempt or closed.
+        /// </summary>
+        bool EndAttempt(object attempt)
+        {
+            if (attempt != pendingAttempt)
+                return false;
+
+            pendingAttempt = null;
+            LockedForUpdate = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the pending login and makes the form usable again. The call made by BeginLogin
+        /// goes on, but EndAttempt turns its callback away. The focus goes to the URL box, as the
+        /// address is what most likely needs correcting.
+        /// </summary>
+        void AbandonAttempt()
+        {
+            pendingAttempt = null;
+            LockedForUpdate = false;
+            comboBoxPreviousServerURLs.Focus();
+        }
+
+        /// <summary>
         /// The session is stored before DialogResult is set, because setting it closes the dialog
         /// and StartSession reads Session right after. The URL is pushed and the credentials prompt
         /// shown only for manual logins, and SaveRecentProjects runs after both so that both end up
-        /// persisted.
-        /// </summary>
-        void LoginDoneCallback(NGSession s)
-        {
-            LockedForUpdate = false;
+        /// persisted. A session that arrives for an attempt given up earlier is dropped; if the
+        /// server still counts it as active, the next login offers to take it over.
+        /// </summary>
+        void LoginDoneCallback(object attempt, NGSession s)
+        {
+            if (!EndAttempt(attempt))
+                return;
+
             session = s;
 
             if (!autologin)
@@ -333,13 +383,17 @@
         }
 
         /// <summary>
-        /// Closing is refused while a login is pending, so the dialog stays open until BeginLogin
-        /// reports back through one of its callbacks.
+        /// While a login is pending, a request to close only gives up that login and returns to the
+        /// form; the next request closes the dialog. The cancel button, the Escape key and the title
+        /// bar all end up here.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (LockedForUpdate)
+            {
                 e.Cancel = true;
+                AbandonAttempt();
+            }
         }
 
         private void passwordBoxPassword_GotFocus(object sender, RoutedEventArgs e)
